When the stored tags of one Azure resource cannot be read as a flat JSON object, the whole list call throws, so a single cut-off or nested tag text hides every other resource of that type in the group. Tags stored as a bare JSON null, or as white space only, have a different flaw: that resource gets no tag dictionary at all. A resource with damaged tags should still appear, with every tag that can be read intact, and resources without tags should always have an empty dictionary. Tags that read correctly today must come out the same.

The Tags method takes the text of a row's Tags column and turns it into a dictionary. It guards against exactly one thing, a NULL or empty string, and passes everything else straight to JsonConvert. The comment above the return statement already admits the consequence: text that is not valid JSON makes JsonConvert throw, and that fails the whole list call. Tags are a side detail of a resource, so losing all the resources because of one bad tag text is out of proportion.

The effect probably reaches further than one list. The resource group section calls the repository for virtual machines, network interfaces, disks, security groups and networks one after another with the same asset id. An exception in an early call means the later ones are not reached, unless something there catches it, which I would have to check. Either way, the right place to contain the problem is where a single row's tags are parsed.

There are two distinct faults. The first is the exception. It comes from broken syntax, such as text cut off in the middle, and also from well-formed JSON of the wrong shape: the target is a dictionary of strings, so a tag whose value is an object or an array cannot be converted. The second fault is quieter. The JSON literal null is valid, and JsonConvert answers it with a null reference. White space only does the same, because IsNullOrEmpty lets it through. A caller that enumerates the tags of such a resource then fails far away from the cause.

The simplest remedy for the first fault is to catch the exception and return an empty dictionary. I don't want that, because it makes a resource with nine good tags and one bad one look like a resource that has no tags. Nothing on the result would say that something was dropped, and the good tags are right there in the text. Keeping what can be read is more useful and costs only a small amount of code.

The opposite remedy is to keep throwing but with a message that names the resource. That would help whoever repairs the row, but the list would still be lost, and losing the list is the actual problem here. So I prefer to recover quietly and say plainly in the comments what is recovered and what is left out.

I keep the present deserialization as the first attempt rather than sending all text through a new reader. Well-formed flat tags then go through the same call as today, including details such as how a number or a boolean becomes a string. Only when that call throws a JsonException do I turn to the tolerant reading. JsonException is the common base of the library's reader and serialization errors, so it covers both the broken syntax and the wrong shape, while an unrelated failure still surfaces.

The tolerant reading uses JsonTextReader, which moves through the text token by token and throws only when it arrives at the damaged spot. That is what makes partial recovery possible: every name and value before that spot has already been stored. Loading the whole text as one JObject would not do, because it either succeeds completely or gives nothing, and cut-off text would again produce no tags.

Take the text {"env": "prod", "own as an example, cut in the middle of the second name. Under the present lines JsonConvert throws and the list call fails. Under the new lines the first attempt throws as well, the reader then stores env with the value prod, and the next read throws on the unterminated name. The inner catch ends the reading there, and the resource is returned with one tag. If the cut falls inside a quoted value instead, that tag is left out altogether, because half a value is worse than none.

Take next {"env": "prod", "cost": {"center": 7}, "owner": "ops"}, which is perfectly valid JSON. Today the object under cost cannot become a string, so this throws too. With the change all three tags come back: env is prod, owner is ops, and cost holds the compact text {"center":7}. I keep the nested part as JSON text instead of flattening it into names like cost.center, because invented names could collide with real tags.

Other value kinds need a decision in that second path. A string is taken as it is, and I switch off the reader's date parsing so that a value that looks like a timestamp is not reformatted. A JSON null stays a null value. A value missing between a colon and a comma is reported by the reader as undefined, and I treat it like null, since the word undefined would look like a real tag value. Numbers and booleans are written as JSON text, so true gives true in lower case.

Text that is not an object at all offers nothing to recover. A plain word makes the very first read throw, and an array or a lone string fails the check for an opening brace. In each case the result is an empty dictionary. Valid tags followed by stray characters after the closing brace are the friendlier variant: the first attempt objects to the extra text, while the tolerant reading stops at the brace and returns every tag. A repeated name keeps its last value, since I assign through the indexer instead of calling Add, which would throw.

One limit remains. An unquoted number at the very end of cut-off text, as in {"size": 12, looks complete to the reader even if more digits once followed, so it is kept as 12. I accept that, because tag values are normally quoted strings and there is no way to tell the two cases apart from the text alone.

The second fault needs only a fallback on the result of the first attempt: where JsonConvert returns null, the method returns a new empty dictionary. With that in place each path through Tags gives a dictionary. The descriptions have to follow. The header says that the column is parsed into a dictionary, the class summary describes only the good format, and the comment about failing the whole call becomes false. The reading also needs System.IO for StringReader and the library's Linq namespace for JToken.

A test should pin down the two example texts with their exact entries, the literal null and a white-space string giving an empty dictionary rather than null, and a plain word giving an empty dictionary without an exception. I would also put a damaged row between two sound ones and check that all three resources come back in order. Finally, a flat object with a number, a boolean and a null among its values should be compared against what JsonConvert gives directly, to guard the promise that readable tags do not change.

@@ -4,18 +4,24 @@
  * security groups with rules, networks with subnets) take two queries: the children of the whole
  * group are read first into an ILookup keyed by parent id, then the parents are read and each
  * takes its children from that lookup. Every resource's Tags column goes through Tags, which
- * parses the stored JSON object into a dictionary. The class keeps no state between calls.
+ * parses the stored JSON object into a dictionary. Text that does not deserialize as a flat
+ * object of strings is read a second time, tag by tag, by ReadableTags, so a damaged Tags
+ * column costs at most some tags of its own resource and never the whole list. The class keeps
+ * no state between calls.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using LS.Models.Azure;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LS.DAL
 {
     /// <summary>The resources of an Azure resource group, by the resource group's AssetID (ResourceGroupAssetId). Tags are
-    /// stored as the JSON object that Azure gives ({"name": "value", ...}).</summary>
+    /// stored as the JSON object that Azure gives ({"name": "value", ...}). A resource whose stored tags are damaged is
+    /// still returned, with the tags that can be read; a resource without tags has an empty dictionary, never null.</summary>
     public class AzureResourceGroupRepository
     {
         public List<AzureVirtualMachine> GetVirtualMachines(int resourceGroupAssetId)
@@ -175,10 +181,80 @@
         private static Dictionary<string, string> Tags(DataRow row)
         {
             string tags = Utils.FixDbNull<string>(row["Tags"]);
-            // NULL or empty text gives an empty dictionary; otherwise the JSON object is
-            // deserialized, so {"env": "prod"} becomes one entry with key env and value prod. Text
-            // that is not valid JSON makes JsonConvert throw, which fails the whole list call.
-            return string.IsNullOrEmpty(tags) ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(tags);
+            // NULL or empty text gives an empty dictionary.
+            if (string.IsNullOrEmpty(tags))
+            {
+                return new Dictionary<string, string>();
+            }
+            try
+            {
+                // {"env": "prod"} becomes one entry with key env and value prod. The JSON literal
+                // null and text of white space only deserialize to null, which means no tags too.
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(tags) ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                // Either the text is not valid JSON or a tag has an object or array as its value.
+                // Neither may fail the list call, so keep the tags that can be read.
+                return ReadableTags(tags);
+            }
+        }
+
+        /// <summary>
+        /// Reads tags one at a time from text that does not deserialize as a whole, up to the first place that is not
+        /// valid JSON. Text that is not a JSON object gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ReadableTags(string tags)
+        {
+            var result = new Dictionary<string, string>();
+            using (var reader = new JsonTextReader(new StringReader(tags)))
+            {
+                // Keep values that look like dates exactly as they are stored.
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    {
+                        return result;
+                    }
+                    // The loop ends at the closing brace, so anything after it is ignored.
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        string name = (string)reader.Value;
+                        if (!reader.Read())
+                        {
+                            // The text ends after the name; there is no value to keep.
+                            break;
+                        }
+                        // As in JsonConvert, the last value wins when a name is repeated.
+                        result[name] = TagValue(JToken.Load(reader));
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The damaged place is reached. The tags before it are already in result; the
+                    // one being read is left out rather than kept with half a value.
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The text of one tag value: a string as it is, an object, array, number or boolean as compact JSON.
+        /// </summary>
+        private static string TagValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return (string)value;
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    // Undefined is what the reader gives for a missing value, as in {"env": , ...}.
+                    return null;
+                default:
+                    return value.ToString(Formatting.None);
+            }
         }
     }
 }
